When an address is removed from a network service, a device that uses that address as both its primary and its backup is only half updated. Only the backup side of its profile reflects the removal. The primary side is silently left out, so the device can keep pointing at an address that no longer belongs to the service. Removing an address should update every slot that held it, for IPv4 and IPv6 alike. Devices that held the address in one slot, or in neither, should get exactly what they get today.

NetworkServiceAddressRemoved goes through the devices that use the service and compares the removed address with two fields, PrimaryAddressID and BackupAddressID. The two checks are independent if statements, which is right, because nothing in them rules out both fields holding the same id. The trouble is that both write their result into one local, contributor, and UpdateDeviceProfile is called once after both checks. When both match, the second assignment discards the first contributor before anything has used it. The existing comment above the backup check even says so: only the backup contributor is applied.

Take a device whose PrimaryAddressID and BackupAddressID are both 40, and an event that removes address 40 with an IPv4 type. Today the primary check asks the factory for a contributor with true, then the backup check asks for one with false and overwrites the variable. UpdateDeviceProfile runs once, with the false contributor, so nothing is written for the primary slot. With separate variables the same input gives one contributor built with true and one built with false, and UpdateDeviceProfile runs for each of them, primary first.

Now take a device with primary 40 and backup 41, and the same removal. Today contributor holds the primary one and is applied. Afterwards primaryContributor holds that same contributor, backupContributor stays null, and the second UpdateDeviceProfile call does nothing, as the comment on the null case already states. The mirrored case, where only the backup matches, works the same way with the roles swapped. A device that matches neither slot passes null twice instead of once, which still writes nothing.

I prefer two named locals to the other shapes the code suggests. Turning the second check into an else if would only change which slot loses. Calling UpdateDeviceProfile at the end of each branch would work, but it would spread the profile writes through the nested IPv6 conditions, while the present layout chooses first and applies last. A shared helper for the two nearly identical branches is tempting, yet it would move a lot of working code for a fault that comes purely from sharing one variable. Two locals keep each branch recognisable and make the independence of the slots obvious.

The IPv6 side has the same flaw and needs the same treatment. On a device type that supports IPv6, a double match currently yields only the GetNetworkServiceIP6Contributor result built with false; it should yield both. On a type without IPv6 support, each branch produces a BuildNothingContributor, so a double match will apply two of them instead of one. I expect that to have no effect on the profile, going by the class name and by how it is used here. The address type comes from the event, so both slots of a device always take the same IPv4 or IPv6 path.

Order deserves a thought. I apply the primary contributor before the backup one, matching the order of the checks. The two are probably writing different tags, since the boolean passed to the factory is what separates the slots. If some service type did produce the same tag for both, a backup value written last would presumably win, which is what such a device ends up with today. That makes this order the cautious choice, though the tags themselves still have to be checked in the contributors.

The comments have to follow the behaviour. The summary speaks of a contributor for whichever slot held the address, which reads as one per device, so it should say that a double match gets both. The note on the null variable now concerns a slot rather than a whole device, and the note on the backup check must stop claiming that it replaces the primary.

A test should pin down the double match first: with both ids equal to the removed one, the factory is asked once with true and once with false, and the output of both contributors reaches the device's profile. I would run it for IPv4 and for IPv6 on a supporting type. Beside it belong the primary-only, backup-only and no-match cases, each checking that no output appears for a slot that did not hold the address.

@@ -32,8 +32,8 @@
         /// Handles removal of an address from a network service. SNMP managers are resolved by
         /// address and passed to UpdateDevicesWithSnmpContributor. The ignored types, including CMS
         /// communications servers, change no profile here. For every other type, each device using
-        /// the service gets a contributor for whichever of its primary or backup slots held the
-        /// removed address.
+        /// the service gets one contributor for each of its primary and backup slots that held the
+        /// removed address. A device that held the address in both slots gets both contributors.
         /// </summary>
         private void NetworkServiceAddressRemoved(object sender, NetworkServiceAddressRemovedEventArgs e)
         {
@@ -60,44 +60,47 @@
 
             foreach (var device in devicesWithNSHardRemovedNSAddress)
             {
-                // Stays null when the removed address is neither the primary nor the backup, and
-                // UpdateDeviceProfile then does nothing for that device.
-                IContributor contributor = null;
+                // Each slot has its own contributor, because one address can be both the primary
+                // and the backup of a device. The contributor of a slot that did not hold the
+                // removed address stays null, and UpdateDeviceProfile then does nothing for it.
+                IContributor primaryContributor = null;
+                IContributor backupContributor = null;
 
                 // The primary branch passes true to the factory. The backup branch below passes
                 // false.
                 if (device.PrimaryAddressID == e.AddressId)
                 {
                     if (e.AddressType != AddressType.IPv6)
-                        contributor = _contributorFactory.GetNetworkServiceContributor(device.Id, e.Type, true, device.Type, device.FirmwareVersion);
+                        primaryContributor = _contributorFactory.GetNetworkServiceContributor(device.Id, e.Type, true, device.Type, device.FirmwareVersion);
                     else
                     {
                         // An IPv6 address on a device type without IPv6 support gets a
                         // BuildNothingContributor rather than null, so UpdateDeviceProfile still
                         // calls Build on it.
                         if (device.Type.SupportsIPv6())
-                            contributor = _contributorFactory.GetNetworkServiceIP6Contributor(device.Id, e.Type, true, device.Type, device.FirmwareVersion);
+                            primaryContributor = _contributorFactory.GetNetworkServiceIP6Contributor(device.Id, e.Type, true, device.Type, device.FirmwareVersion);
                         else
-                            contributor = new BuildNothingContributor();
+                            primaryContributor = new BuildNothingContributor();
                     }
                 }
 
-                // Checked after the primary slot, so if both slots hold the removed address, the
-                // backup contributor replaces the primary one and only it is applied.
+                // Checked independently of the primary slot. If both slots hold the removed
+                // address, both contributors are applied, the primary one first.
                 if (device.BackupAddressID == e.AddressId)
                 {
                     if (e.AddressType != AddressType.IPv6)
-                        contributor = _contributorFactory.GetNetworkServiceContributor(device.Id, e.Type, false, device.Type, device.FirmwareVersion);
+                        backupContributor = _contributorFactory.GetNetworkServiceContributor(device.Id, e.Type, false, device.Type, device.FirmwareVersion);
                     else
                     {
                         if (device.Type.SupportsIPv6())
-                            contributor = _contributorFactory.GetNetworkServiceIP6Contributor(device.Id, e.Type, false, device.Type, device.FirmwareVersion);
+                            backupContributor = _contributorFactory.GetNetworkServiceIP6Contributor(device.Id, e.Type, false, device.Type, device.FirmwareVersion);
                         else
-                            contributor = new BuildNothingContributor();
+                            backupContributor = new BuildNothingContributor();
                     }
                 }
 
-                UpdateDeviceProfile(contributor, device.Id);
+                UpdateDeviceProfile(primaryContributor, device.Id);
+                UpdateDeviceProfile(backupContributor, device.Id);
             }
         }
 
